When a configuration item has a translation record whose translated text is blank, looking up its localized name or autoname returns that blank, even if the caller supplied a perfectly good default name. The default only helps when no record exists at all, so a half-filled translation leaves an item with no readable name.

It should be possible to choose, per provider, that blank translations (null, empty or only white space) count as missing, so that both lookups give the default name. Unless that is chosen, every lookup must return exactly what it returns today.

Both GetLocalizedName and GetLocalizedAutoName fetch a LocalizedConfigItem and hand it, with defaultName, to the private getLocalizedName helper. That helper starts from defaultName and overwrites it with TranslatedValue whenever the item is not null. The only question it asks is whether a record exists; it never looks at what the record holds. A record with an empty translated value therefore beats the default, and the caller gets an empty string where it asked for a fallback.

Two inputs show the gap. With defaultName "Server rack" and no record, the helper returns "Server rack". With the same default and a record whose TranslatedValue is "", it returns "", and with "   " it returns the three spaces. With the new setting on, all three cases give "Server rack", while a record holding "Serverschrank" still gives "Serverschrank". With the setting off, the second and third cases keep giving "" and the three spaces, because the new condition lets any value through when blankIsMissing is false.

I do not want to make this unconditional. A blank translation may be deliberate, for instance to suppress a name, and some caller may compare the result with an empty string. That is only a possibility, but the present lines return the blank faithfully, so changing it for everyone would be a silent change of result. An opt-in that starts as false keeps today's answers and still gives an installation that wants readable names a way to get them. The choice also belongs to the provider rather than to each call: whether blank records are noise depends on how the translation data is maintained, and that is the same for names and autonames.

For the shape of the option I prefer a settable boolean property, TreatBlankTranslationAsMissing, over another constructor or an extra constructor argument. If a container builds this class, a constructor with a plain bool could confuse how it picks or fills constructors; a property leaves construction alone. The cost is that the object becomes mutable, so the property's remarks say to set it where the provider is created, before it is shared. Code that only holds an interface reference probably cannot reach the property, which suits a decision made once at set-up. Where the provider is created still has to be checked by whoever wants to switch the setting on.

The helper is static, and I keep it that way by passing the setting in as a third argument. Its outcome then still depends only on what it is given, and each of the two public lookups states plainly that it honours the setting. Putting the test in the helper rather than in each lookup means the name and autoname paths cannot drift apart on what counts as blank. For that test I use string.IsNullOrWhiteSpace, since a value made only of spaces is as unreadable on a screen as an empty one. The value itself is not trimmed: a translation with stray spaces around real text comes back as stored.

One edge deserves care. Both lookups declare defaultName with a default of null. With the setting on, a caller that omits the default and meets a blank record receives null where it would otherwise receive "" or spaces. That matches what a missing record already gives, so the setting does what its name says, but code that switches it on must be ready for null. The helper's comment already warns about null for a missing translation, and I extend it to cover the blank case.

Tests should pin down both positions of the setting for both lookups: a null, an empty and a white-space translated value, each with a default given, plus one blank value with the default omitted. A real translation should win in either position, and a missing record should give the default in either position. The cases with the setting untouched matter most, because they guard the results that existing callers get.

@@ -13,6 +13,18 @@
         /// Only the database name is read from this, on each lookup.
         /// </summary>
         private readonly CoreDataSource _dataSource;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a blank translation counts as missing.
+        /// When <c>true</c>, a translated value that is null, empty or only white space gives
+        /// way to the default name, for names and autonames alike.
+        /// When <c>false</c>, which is the default, a blank translation is returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// Set this where the provider is created, before it is shared. A lookup without a
+        /// default name then returns null for a blank translation, as for a missing one.
+        /// </remarks>
+        public bool TreatBlankTranslationAsMissing { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigItemLocalizationProvider"/> class.
@@ -32,7 +44,7 @@
         public string GetLocalizedName(ConfigurationItemType type, long requestedID, string defaultName = null)
         {
             LocalizedConfigItem localizedName = LocalizedConfigItem.GetLocalizedName(_dataSource.Name, type, requestedID);
-            return getLocalizedName(defaultName, localizedName);
+            return getLocalizedName(defaultName, localizedName, TreatBlankTranslationAsMissing);
         }
 
         /// <summary>
@@ -45,19 +57,27 @@
         public string GetLocalizedAutoName(ConfigurationItemType type, long requestedID, string defaultName = null)
         {
             LocalizedConfigItem localizedName = LocalizedConfigItem.GetLocalizedAutoName(_dataSource.Name, type, requestedID);
-            return getLocalizedName(defaultName, localizedName);
+            return getLocalizedName(defaultName, localizedName, TreatBlankTranslationAsMissing);
         }
 
         /// <summary>
         /// A missing translation yields defaultName, which may be null because the parameter
-        /// defaults to null.
+        /// defaults to null. A blank translation does the same if blankIsMissing is set, and is
+        /// otherwise returned unchanged.
         /// </summary>
-        private static string getLocalizedName(string defaultName, LocalizedConfigItem localizedConfigItem)
+        private static string getLocalizedName(
+            string defaultName,
+            LocalizedConfigItem localizedConfigItem,
+            bool blankIsMissing)
         {
             var toReturn = defaultName;
             if (localizedConfigItem != null)
             {
-                toReturn = localizedConfigItem.TranslatedValue;
+                string translatedValue = localizedConfigItem.TranslatedValue;
+                if (!blankIsMissing || !string.IsNullOrWhiteSpace(translatedValue))
+                {
+                    toReturn = translatedValue;
+                }
             }
 
             return toReturn;
